While the player waits for a bite, the bobber sits frozen at the exact spot where it landed, so the water looks solid. The fishing line is also cut to length once, when it appears. If the looping idle animation then moves the rod tip away, the line can end up shorter than the gap it has to span.

The bobber should rise and sink gently around its landing spot for as long as it is out, and the line should keep the same slack throughout. Whoever sets up the wait should be able to adjust the height and pace of the motion and the slack.

Today the bobber is instantiated, parented to this object and given `mParams.bobberPosition`, and nothing here touches its position afterwards. Waiting for a bite is the quiet part of fishing, when the player looks at little else, so a bobber that never stirs stands out. The landing position is the right centre for a small vertical motion, because it is where the splash has just been and where the cast was aimed.

The line has a related weakness. Its length `L` is the distance between the two endpoints at the moment of creation plus a fixed 0.03. The endpoints are transforms, one on the held rod and one on the bobber, so they can move while `L` cannot. The idle animation starts after the line exists, and it probably sways the rod a little. Moving the bobber as well would make the mismatch worse, so the motion and the length have to be handled together.

Take a line created when rod tip and bobber are 3.00 apart. `L` becomes 3.03. If the idle pose carries the tip to 3.10 away, `L` is still 3.03, which is 0.07 less than the straight distance, and no hanging curve of that length can join the two points. With the length refitted every frame it becomes 3.13, and when the tip swings back to 3.00 it returns to 3.03. The slack stays at 0.03 in both poses.

For the motion I use a sine wave timed from the bobber's creation. With a height of 0.02 and a period of 1.6 seconds, a bobber that lands at height 5.00 is at 5.02 after 0.4 seconds, back at 5.00 after 0.8 and at 4.98 after 1.2. Under the present lines it reads 5.00 at all of those times, assuming its parent stays put. Starting from the creation time matters: the wave begins at zero, so the bobber does not jump on its first frame, which it could do if the phase came straight from the game clock.

`LateUpdate` is the place for both steps. The animation has posed the rod by then, so the measured distance belongs to the current frame. Within it the bobber moves first and the line is fitted second, since the bobber carries the line's far end. I considered a loop inside the casting coroutine, but that resumes before the frame's animation is applied and would measure the previous pose. It would also tie the motion to the end of a sequence whose job is the cast.

The resting point is stored in this object's local space and turned back into a world position each frame. The bobber is a child of this object, so today it follows if the parent moves. Writing the raw landing position every frame would quietly pin it to the world instead. The offset itself is added along the world's up axis, so a tilted or scaled parent does not change the direction or size of the bobbing.

Three public fields carry the settings: `bobHeight`, `bobPeriod` and `lineSlack`. The fishing state adds this component at run time and then assigns `bobberAsset` before calling `Begin`, so plain public fields fit the way it is already configured, and the signature of `Begin` stays as it is. A caller that sets none of them gets the gentle motion and the present slack of 0.03. A height of 0 keeps the bobber still, and so does a period of 0 or less, which also avoids dividing by zero. I leave the slack unclamped but state in its comment that it should be above 0, because a line exactly as long as the gap leaves no room for a curve.

Some states need care. When no action item is held, the line gets no endpoints, so the curve is only remembered inside the branch that assigns them; the bobber still moves and the length step does nothing. The rod could also disappear while the line is out, so the per-frame step checks the rod endpoint before reading it. `CleanUp` clears its references after destroying the objects, because destruction takes effect only at the end of the frame and `LateUpdate` should not keep working on objects that are on their way out.

Two things still have to be checked elsewhere. `Catenary` has to honour a changed `L` after its first frame; it probably does, given that it takes live transforms for its ends. The bobber prefab should also not animate its own root position, since this motion would override it.

A play-mode test should pin down that the bobber stays within `bobHeight` of its landing height and passes above and below it within one period. It should also move the rod tip and confirm that `L` equals the new distance plus `lineSlack`, try a zero height and a zero period, run once with no held item, and confirm that nothing throws in the frame where `CleanUp` is called.

@@ -1,9 +1,10 @@
 /*
  * Casts the fishing line and shows the bobber. Begin stores the params and starts CastLine, which
  * schedules sounds, syncs the cast with the bobber position and waits out the cast animation. It
- * then plays the splash, creates the bobber and line, and loops the idle animation. CleanUp
- * destroys the bobber and line, and Awake caches the avatar's animation component that the
- * coroutine uses.
+ * then plays the splash, creates the bobber and line, and loops the idle animation. While the
+ * bobber is out, LateUpdate bobs it on the water and refits the line to the gap between rod tip
+ * and bobber. CleanUp destroys the bobber and line, and Awake caches the avatar's animation
+ * component that the coroutine uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,17 @@
 
 	public GameObject bobberAsset;
 
+	// How far the bobber rises and sinks around its resting point; 0 keeps it still.
+	public float bobHeight = 0.02f;
+	// Seconds for one full rise and sink; 0 or less keeps the bobber still.
+	public float bobPeriod = 1.6f;
+	// Line length beyond the straight distance from rod tip to bobber; should be above 0.
+	public float lineSlack = 0.03f;
+
 	private CharacterAnimations mCharAnim;
+	private Catenary mCurve;
+	private Vector3 mBobberRest;
+	private float mBobStartTime;
 	private GameObject mBobber;
 	private GameObject mLine;
 	private FishingWaterSetup.Params mParams;
@@ -27,6 +38,11 @@
 	{
 		Destroy(mBobber);
 		Destroy(mLine);
+
+		// Destroy only takes effect at the end of the frame, so stop LateUpdate from using them.
+		mBobber = null;
+		mLine = null;
+		mCurve = null;
 	}
 
 	public void CreateBobberAndLine()
@@ -36,6 +52,10 @@
 		FishingRodTip tip = mBobber.GetComponent<FishingRodTip>();
 		mBobber.transform.parent = gameObject.transform;
 		mBobber.transform.position = mParams.bobberPosition;
+
+		// Kept in local space so that the bobber still follows its parent while bobbing.
+		mBobberRest = mBobber.transform.localPosition;
+		mBobStartTime = Time.time;
 
 		mLine = new GameObject("fishing line");
 		mLine.transform.parent = gameObject.transform;
@@ -58,7 +78,10 @@
 
 			float distance = Vector3.Distance(curve.T1.position, curve.T2.position);
 			
-			curve.L = distance + 0.03f;
+			curve.L = distance + lineSlack;
+
+			// Only a line with endpoints is refitted in LateUpdate.
+			mCurve = curve;
 		}
 
 		// the catenary gets put on the wrong layer
@@ -77,6 +100,39 @@
 	void Awake()
 	{
 		mCharAnim = AvatarManager.Instance.activeAvatarObject.GetComponent<CharacterAnimations>();
+	}
+
+	// Runs after the animation has posed the rod for this frame.
+	void LateUpdate()
+	{
+		if(mBobber == null)
+			return;
+
+		// The bobber carries the line's far end, so it moves first.
+		BobOnWater();
+		FitLineLength();
+	}
+
+	void BobOnWater()
+	{
+		float offset = 0.0f;
+
+		if(bobPeriod > 0.0f)
+		{
+			float elapsed = Time.time - mBobStartTime;
+			offset = bobHeight * Mathf.Sin(elapsed / bobPeriod * 2.0f * Mathf.PI);
+		}
+
+		mBobber.transform.position = transform.TransformPoint(mBobberRest) + Vector3.up * offset;
+	}
+
+	void FitLineLength()
+	{
+		// The held rod can go away while the line is still out.
+		if(mCurve == null || mCurve.T1 == null)
+			return;
+
+		mCurve.L = Vector3.Distance(mCurve.T1.position, mCurve.T2.position) + lineSlack;
 	}
 
 	IEnumerator CastLine()
